A WL account keeps its home Dienststelle and a list of further ones side by side, but nothing on the account treats the two as one set of assignments. The only check looks at the home entry, so someone who also works elsewhere counts as foreign there, and moving the home overwrites the old one. We want an account to report all its Dienststellen without duplicates, say whether any of them is among given ones, take on or give up a Dienststelle, and change its home while staying assigned to the former. The existing home check and stored data must stay as they are.

The account holds Dienststellen in two places. HeimatDienstStelle is a single entry that may be null, and DienstStellen is a list that the constructor creates empty. The only question the account answers about them is HasDienststelle, and that one reads nothing but the home entry: it returns true when the home is set and some entry of the given sequence has the same Id. The list is plain data that every caller has to interpret alone.

An example shows the gap. Take an account whose home has Id 1 and whose list holds Ids 2 and 3. HasDienststelle with a sequence containing only Id 3 gives false today, although the person is assigned there. Its documentation says it checks the home Dienststelle, so the answer is correct for that question, but there is no counterpart for the wider one.

For that reason I leave the result of HasDienststelle alone. Making it look at the list as well would be the shortest route, yet any caller that filters people by their home would then get more accounts than before, with no compile error to warn anyone. A separate method, HasAnyDienststelle, answers the wider question. With the example account and Id 3 it gives true, while HasDienststelle still gives false. A remark on the old method points to the new one, so the choice between them is a conscious one.

The wider question needs one definition of what belongs to the account, and I put that in GetAlleDienststellen. It places the home in front of the list, drops null values and keeps the first entry per Id. For the example it returns 1, 2, 3. If the list also contains Id 1, the result is still 1, 2, 3, and the instance returned for Id 1 is the one from HeimatDienstStelle. Filtering with OfType covers both an account without a home and a null inside the list, so neither needs its own branch.

I make this a method and not a computed property next to RollenBezeichnung. That property needs IgnoreMember to keep it out of the MessagePack data, and a new public property would need the same care. It could also turn up in any other serializer or binding that walks public properties. A method carries no such risk, and it signals that each call builds a fresh list, so changing the returned list does not touch the account's assignments.

The second half of the need is changing assignments. Today a caller appends to DienstStellen directly, and nothing stops the same Id from being entered twice or the home from being added again. AssignDienststelle compares against the combined set and returns false when the Id is already there, otherwise it appends and returns true. For the example account, assigning Id 2 leaves the list at 2, 3, and assigning Id 4 makes it 2, 3, 4.

Giving up a Dienststelle raises the question of the home. Clearing HeimatDienstStelle as a side effect would leave an account without a home because of a call that reads like list maintenance. Removing only a duplicate from the list and reporting success would be worse, because the person would still be assigned through the home. So UnassignDienststelle refuses the home: it returns false and changes nothing. For any other Id it removes every matching entry, which also cleans up duplicates that older data may probably contain, and it reports whether anything was removed.

Moving the home is where information is lost most easily. Setting HeimatDienstStelle to Id 2 on the example account leaves the list at 2, 3, and Id 1 is gone from the account. ChangeHeimatDienststelle sets the new home first and then hands the former one to AssignDienststelle. The list becomes 2, 3, 1 and the combined set is 2, 3, 1. The order of those two steps matters: if the former home were assigned while still being the home, it would count as already present and would not be appended.

The same rule handles the awkward inputs of a move. Changing to another instance with the same Id replaces the home object and appends nothing, because the former home's Id is found in the new one. An account without a home simply gets one. I leave the new home's entry in the list if it stands there, since the combined view removes the repetition, and a later move away then finds it in place.

Comparing by Id is the rule HasDienststelle already follows, and I keep it by moving the expression into a small private helper, ContainsId, which the home check, the wider check and the assignment share. The home check still tests for null first and does not walk the sequence in that case. HasAnyDienststelle walks the given sequence at most once, because it builds the combined list beforehand, and it skips null entries in the argument, since another account's list is a natural thing to pass in.

The stored form does not move. The MessagePack attributes and their numbers stay as they are, no new member is serialized, and duplicates between home and list remain legal in data already written. Code that creates an empty WlAccount or calls DeepClone on one, as the Dienstplan classes do, compiles and behaves as before. Direct assignment to the properties also still works, so callers can take up the new methods one at a time.

Tests should pin the example account first: the combined order, the false from HasDienststelle and the true from HasAnyDienststelle for Id 3. After that I would cover a home repeated in the list, no home at all, a refused second assignment, a refused removal of the home, and the removal of a duplicated Id. The move from 1 to 2 should check both the new home and the surviving Id 1, and a move to an instance with the same Id should leave the list untouched.

@@ -1,8 +1,10 @@
 /*
  * Account subtype that carries a home WlDienstStelle and a list of them, a role, a selected line
  * and an NFC tag, all serialized with MessagePack under explicit keys. GetAccountInfo flattens it
- * into a WlAccountInfo. HasDienststelle checks the home entry against a list by Id. DeepClone
- * copies the listed members and clones the nested objects.
+ * into a WlAccountInfo. HasDienststelle checks the home entry against a list by Id;
+ * HasAnyDienststelle does the same for all assigned entries. The assign, unassign and change
+ * methods keep home entry and list consistent. DeepClone copies the listed members and clones the
+ * nested objects.
  */
 using System.ComponentModel.DataAnnotations;
 using Atrium.Modules.AccessControl;
@@ -26,6 +28,10 @@
     [Key(304)] public string? HcmDienstStelle { get; set; }
     [Key(305)] public WlLine? SelectedLine { get; set; }
     [Key(306)] public NFCTag? AlternatingLocationTag { get; set; }
+    /// <summary>
+    /// Further assignments besides HeimatDienstStelle. The home entry may be repeated here;
+    /// GetAlleDienststellen gives both without duplicates.
+    /// </summary>
     [Key(307)] public List<WlDienstStelle> DienstStellen { get; set; }
     [Key(308)] public string? DebitorenNummer { get; set; }
     [Key(309)] public bool KeineDienstdaten { get; set; }
@@ -34,6 +40,19 @@
     /// Empty when there is no Rolle; IgnoreMember keeps it out of the serialized data.
     /// </summary>
     [IgnoreMember] public string RollenBezeichnung => Rolle?.Bezeichnung ?? string.Empty;
+
+    /// <summary>
+    /// The home entry first, then the entries of DienstStellen in their order. Each Id appears
+    /// once and null entries are left out. The returned list is new on every call.
+    /// </summary>
+    public List<WlDienstStelle> GetAlleDienststellen()
+    {
+        return DienstStellen
+            .Prepend(HeimatDienstStelle)
+            .OfType<WlDienstStelle>()
+            .DistinctBy(d => d.Id)
+            .ToList();
+    }
 
     /// <summary>
     /// AccountId is filled from the inherited Id, not from the AccountId property. BenutzerGruppe
@@ -64,15 +83,71 @@
     }
 
     /// <summary>
+    /// Adds the entry to DienstStellen. Returns false and changes nothing if its Id is already
+    /// assigned, be it as home or in the list.
+    /// </summary>
+    public bool AssignDienststelle(WlDienstStelle dienststelle)
+    {
+        if (ContainsId(GetAlleDienststellen(), dienststelle))
+        {
+            return false;
+        }
+
+        DienstStellen.Add(dienststelle);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry with the same Id from DienstStellen and returns whether there was one.
+    /// The home entry cannot be given up, only changed; for it the result is false.
+    /// </summary>
+    public bool UnassignDienststelle(WlDienstStelle dienststelle)
+    {
+        if (HeimatDienstStelle != null && HeimatDienstStelle.Id == dienststelle.Id)
+        {
+            return false;
+        }
+
+        return DienstStellen.RemoveAll(d => d != null && d.Id == dienststelle.Id) > 0;
+    }
+
+    /// <summary>
+    /// Sets a new home entry; the former one stays assigned through DienstStellen.
+    /// </summary>
+    public void ChangeHeimatDienststelle(WlDienstStelle neueHeimat)
+    {
+        WlDienstStelle? bisherigeHeimat = HeimatDienstStelle;
+
+        // Must be set first, otherwise the former home would count as already assigned.
+        HeimatDienstStelle = neueHeimat;
+
+        if (bisherigeHeimat != null)
+        {
+            AssignDienststelle(bisherigeHeimat);
+        }
+    }
+
+    /// <summary>
     /// Überprüft, ob die Heimatdienststelle des Nutzerkontos in der gegebenen Liste Dienststellen enthalten ist.
     /// </summary>
     /// <param name="dienststellen">Zu überprüfende Dienststellen.</param>
     /// <returns>Wahr, wenn die Heimatdienststelle des Nutzerkontos eine der gegebenen Dienststellen ist.</returns>
+    /// <remarks>Weitere Dienststellen des Nutzerkontos berücksichtigt nur HasAnyDienststelle.</remarks>
     public bool HasDienststelle(IEnumerable<WlDienstStelle> dienststellen)
     {
-        // Compares only by Id, so another instance with the same Id matches; a null home entry
-        // returns false without walking the list.
-        return HeimatDienstStelle != null && dienststellen.Any(d => d.Id == HeimatDienstStelle.Id);
+        // A null home entry returns false without walking the list.
+        return HeimatDienstStelle != null && ContainsId(dienststellen, HeimatDienstStelle);
+    }
+
+    /// <summary>
+    /// Überprüft, ob die Heimatdienststelle oder eine weitere Dienststelle des Nutzerkontos in der Liste enthalten ist.
+    /// </summary>
+    /// <param name="dienststellen">Zu überprüfende Dienststellen.</param>
+    /// <returns>Wahr, wenn das Nutzerkonto mindestens einer der gegebenen Dienststellen zugeordnet ist.</returns>
+    public bool HasAnyDienststelle(IEnumerable<WlDienstStelle> dienststellen)
+    {
+        List<WlDienstStelle> zugeordnete = GetAlleDienststellen();
+        return dienststellen.Any(d => d != null && ContainsId(zugeordnete, d));
     }
 
     /// <summary>
@@ -102,4 +177,10 @@
 
         return account;
     }
+
+    // Compares only by Id, so another instance with the same Id matches.
+    private static bool ContainsId(IEnumerable<WlDienstStelle> dienststellen, WlDienstStelle gesucht)
+    {
+        return dienststellen.Any(d => d.Id == gesucht.Id);
+    }
 }
